The root feature switch interface puts everything into one flat list: areas whose switches form a group, areas that stand alone, and the two calls that populate switches. Which areas are grouped is recorded only in the header comment, and code that only triggers population has to depend on every area as well. Please make those roles distinct in the declarations, so that a consumer can depend on just the grouped areas or just population. Anything using IFeatureSwitchProvider today must keep compiling and reach the same members with the same types.

IFeatureSwitchProvider is the single entry point to the feature switches. It carries twenty-three read-only properties, one per feature area, and two async methods that fill the switches in. All of these sit side by side in one interface body, so the declaration says nothing about how the members differ from one another.

They do differ, and the header comment spells it out. Seven areas, among them Activity, Bookings and PersonalTraining, have switch interfaces that derive from IGroupedFeatureSwitches, so each can report IsAnySwitchEnabled, be populated from parent names and be cleared from memory. In the property list, though, Activity looks exactly like Achievements, which is not in that set. A reader has to carry the header sentence around to know which is which, and nobody is forced to keep that sentence right when an area is added.

The population methods are the second mix. Reading a switch and loading the switches are different jobs, usually done by different code. LoginService awaits PopulateDynamicFeatureSwitchesAsync and GroupBrandManager awaits PopulateFeatureSwitchesAsync, while UrlClientFactory takes the provider in its constructor, probably only to read from it. Today a class that only wants to trigger loading must still accept a type that exposes all the areas, and a fake for it has to account for them.

I want the declarations to carry these distinctions instead of prose. The grouped areas go on IGroupedFeatureSwitchAreas, the two methods on IFeatureSwitchPopulator, and IFeatureSwitchProvider inherits both while keeping the standalone areas directly. The provider remains the one type that gives access to everything, so no consumer is pushed to move, but a narrower dependency becomes possible where it fits.

The cheaper option is to reorder the properties and put a comment above each cluster. That would help someone scrolling through, but it leaves the dependency as wide as before and still relies on prose staying true. At the other extreme, one small interface per area would only wrap the area interfaces that already exist. I also considered a third interface for the standalone areas, but being ungrouped is not a capability anyone would ask for, so those can stay on the provider.

Source compatibility comes from ordinary interface inheritance. For a variable provider of type IFeatureSwitchProvider, the expression provider.Activity binds today to a property declared on that interface and has the type IActivityFeatureSwitches. Afterwards the lookup finds no Activity on the provider interface itself, continues into its base interfaces and finds it on IGroupedFeatureSwitchAreas with the same type. Awaiting provider.PopulateFeatureSwitchesAsync() works the same way through IFeatureSwitchPopulator and still yields a plain Task. No member name appears on more than one of the three interfaces, so no lookup becomes ambiguous.

Implementers need slightly more thought. FeatureSwitchProvider declares both population methods as public members, and a public member satisfies an inherited interface member just as it satisfies a direct one. Its area properties are probably public too, which still has to be checked. The form that would break is an explicit implementation such as Task IFeatureSwitchProvider.PopulateFeatureSwitchesAsync(), because the member would then belong to the base interface. A hand-written test fake could conceivably do that, and the compiler would point straight at it.

Reflection is the one place where the difference can be observed at run time. Calling typeof(IFeatureSwitchProvider).GetProperties() gives twenty-three entries now and would give sixteen afterwards, since reflection on an interface does not return what it inherits. Likewise GetMethod("PopulateDynamicFeatureSwitchesAsync") on that type finds the method today and would return null. I doubt anything inspects the switches this way, but a quick search for it is worthwhile before merging.

Container registration is worth a word too. Consumers that ask for IFeatureSwitchProvider keep resolving exactly what they resolve now. The two narrower interfaces are not registered anywhere by this change, so a class that wants to inject one needs a registration pointing at the same provider instance. It should be the same instance, otherwise one object could be populated while another is read. I leave that to whoever first needs it, because it belongs with the composition code and not with these declarations.

The comments have to move with the structure. The Bookings remark about its Booked, GymSlots and Sanctions subgroups travels with the property. The warning about confusing PersonalTrainer with PersonalTraining used to sit directly above both, and now only the first remains there, so it should say where the other one is declared. The remark that neither population method has to run first stays with those methods. The header keeps its count, which is still right for the provider as a whole, and explains how the members are divided.

There is no behaviour here to exercise, so the compiler does most of the checking. If a test is wanted, it should assign a FeatureSwitchProvider to each of the three interface types and assert that Activity read through IGroupedFeatureSwitchAreas is the same object as Activity read through IFeatureSwitchProvider. A second useful check is that every property on IGroupedFeatureSwitchAreas has a type assignable to IGroupedFeatureSwitches, which would turn the old header sentence into something that fails when it stops being true.

@@ -1,9 +1,11 @@
 /*
  * Declares the root of the feature switches: twenty-three read-only properties, one per feature
  * area and each typed to that area's switch interface, plus two separate async population calls.
- * Bookings and Braze nest further subgroups. Activity, Bookings, Braze, BringABuddy, Feedback,
- * GroupBrands and PersonalTraining derive from IGroupedFeatureSwitches, so each of them can report
- * IsAnySwitchEnabled, be populated from parent names and be cleared from memory.
+ * IFeatureSwitchProvider gives access to all of it and declares the standalone areas itself.
+ * The seven areas that derive from IGroupedFeatureSwitches, so that each of them can report
+ * IsAnySwitchEnabled, be populated from parent names and be cleared from memory, are inherited
+ * from IGroupedFeatureSwitchAreas. The population calls are inherited from
+ * IFeatureSwitchPopulator. Bookings and Braze nest further subgroups.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.Achievements.FeatureSwitches;
@@ -32,26 +34,11 @@
 
 namespace QuaveRa.App.Member.Shared.Providers.FeatureSwitches
 {
-    public interface IFeatureSwitchProvider
+    public interface IFeatureSwitchProvider : IGroupedFeatureSwitchAreas, IFeatureSwitchPopulator
     {
         IAchievementFeatureSwitches Achievements { get; }
 
-        IActivityFeatureSwitches Activity { get; }
-
-        /// <summary>
-        /// Bookings exposes Booked, GymSlots and Sanctions subgroups beneath this property.
-        /// </summary>
-        IBookingsFeatureSwitches Bookings { get; }
-
-        IBrazeFeatureSwitches Braze { get; }
-
-        IBringABuddyFeatureSwitches BringABuddy { get; }
-
         IEquipmentGuidesFeatureSwitches EquipmentGuides { get; }
-
-        IFeedbackFeatureSwitches Feedback { get; }
-
-        IGroupBrandsFeatureSwitches GroupBrands { get; }
 
         IGuestFeatureSwitches Guest { get; }
 
@@ -75,18 +62,46 @@
 
         /// <summary>
         /// PersonalTrainer and PersonalTraining are two separate areas with separate interfaces, so
-        /// take care which one a switch is read from.
+        /// take care which one a switch is read from. PersonalTraining is a grouped area and is
+        /// declared on <see cref="IGroupedFeatureSwitchAreas"/>.
         /// </summary>
         IPersonalTrainerFeatureSwitches PersonalTrainer { get; }
-
-        IPersonalTrainingFeatureSwitches PersonalTraining { get; }
 
         ISocialMediaFeatureSwitches SocialMedia { get; }
 
         ITrainingFeatureSwitches Training { get; }
 
         IOtherFeatureSwitches Other { get; }
+    }
 
+    /// <summary>
+    /// The feature areas whose switch interfaces derive from IGroupedFeatureSwitches.
+    /// </summary>
+    public interface IGroupedFeatureSwitchAreas
+    {
+        IActivityFeatureSwitches Activity { get; }
+
+        /// <summary>
+        /// Bookings exposes Booked, GymSlots and Sanctions subgroups beneath this property.
+        /// </summary>
+        IBookingsFeatureSwitches Bookings { get; }
+
+        IBrazeFeatureSwitches Braze { get; }
+
+        IBringABuddyFeatureSwitches BringABuddy { get; }
+
+        IFeedbackFeatureSwitches Feedback { get; }
+
+        IGroupBrandsFeatureSwitches GroupBrands { get; }
+
+        IPersonalTrainingFeatureSwitches PersonalTraining { get; }
+    }
+
+    /// <summary>
+    /// Populates the feature switches, for code that does not need to read them.
+    /// </summary>
+    public interface IFeatureSwitchPopulator
+    {
         /// <summary>
         /// The two population methods are independent members; nothing in the interface requires
         /// one to run before the other.
